Saving a setting silently does nothing when the application's Settings key does not exist yet, for example before anything has ever been stored, so later reads keep returning empty. Writing a value should create the missing Settings key so the first save persists.

SetValue walks HKLM\SOFTWARE, then the subkey named by Constants.RegistryApplicationRootKey, then opens Settings writable with OpenSubKey("Settings", true). When Settings is absent, OpenSubKey returns null. The following key.SetValue then throws a NullReferenceException, the catch swallows it, and nothing is stored. So SetValue("IsAppendVideoId", "true") on a machine without the Settings key leaves the registry unchanged, and a later GetValue("IsAppendVideoId") still returns string.Empty. With the change, the same call creates Settings, stores "true" as a string value, and GetValue returns "true". When Settings already exists, the behaviour does not change.

The simplest approach would be to open the parent key writable and always call CreateSubKey("Settings"), which opens the key if it exists and creates it if not. However, that asks for write access on the application root key on every save, even when the Settings key is already there. Today only the innermost key needs write access, and the parent handles are read-only. An installation may grant users write rights on Settings alone, and always opening the parent writable would break saving for them. So I keep the existing writable open of Settings as the first attempt. Only when it returns null do I close the read-only parent handle, reopen the parent writable and call CreateSubKey.

The scope stays narrow. Only Settings is created. If the application root key is missing, the first open of it already yields null and the OpenSubKey call for Settings throws before any reopen. The catch swallows that as before, so SetValue still changes nothing in that case. If reopening the parent writable is refused, the exception is also caught. I set almevikKey to null after closing it, so the finally block never touches a stale handle. The handle that is reopened is closed there as usual. GetValue is untouched, so it still returns string.Empty for a missing key.

The header comment's claim that a missing key along the path makes SetValue change nothing and the inline comment claiming that only the innermost key is writable both become false, so I correct them. A test should cover a missing Settings key under an existing root: SetValue followed by GetValue should return the stored string. A second test should check that a missing root key still leaves the registry unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes string values under HKLM\SOFTWARE, then the subkey named by
  * RegistryApplicationRootKey, then Settings, opening the path one subkey at a time in both
- * methods. Any exception, including a key missing along the path, is caught and ignored, so
- * GetValue then returns string.Empty and SetValue changes nothing. Each key opened is closed in
- * finally, innermost first.
+ * methods. SetValue creates the Settings subkey when it is missing, reopening its parent
+ * writable only for that; the keys above Settings must already exist. Any other exception,
+ * including a key missing further up the path, is caught and ignored, so GetValue then returns
+ * string.Empty and SetValue changes nothing. Each key opened is closed in finally, innermost
+ * first.
  */
 using System;
 using Microsoft.Win32;
@@ -60,9 +62,17 @@
             {
                 softwreKey = Registry.LocalMachine.OpenSubKey("SOFTWARE");
                 almevikKey = softwreKey.OpenSubKey(Constants.RegistryApplicationRootKey);
-                // Only the innermost key is opened writable; the parent handles are read-only and
-                // serve just to reach it.
+                // The innermost key is opened writable; the parent handles are read-only and
+                // serve just to reach it, unless Settings is missing and has to be created.
                 key = almevikKey.OpenSubKey("Settings", true);
+                if (key == null)
+                {
+                    // Reopen the parent writable only when Settings must be created under it.
+                    almevikKey.Close();
+                    almevikKey = null;
+                    almevikKey = softwreKey.OpenSubKey(Constants.RegistryApplicationRootKey, true);
+                    key = almevikKey.CreateSubKey("Settings");
+                }
                 key.SetValue(name, value, RegistryValueKind.String);
             }
             catch (Exception)
